Text assigned to the tray icon before the underlying control has been created never reaches that control. The value is stored on the .NET side only, so the live icon keeps whatever text it starts with. Text assigned early, as callers do right after constructing the object, should appear on the control once it is running. Assignments to an existing control should behave as they do now.

The Text setter stores the value with base.Text = value and forwards it to ocx only when ocx is not null. When ocx is null, the assignment ends there: nothing records that the control still has to receive the value. CreateSink does not help either, since it only builds the multicaster and connects it. A caller that constructs an AxTrayIcon and sets Text before the control is created, which the test in WindowsTests.cs does with "Mindmap3D", leaves the string in the base and nowhere else.

I want the setter to remember that a value is owed and to deliver it once the control is up. A boolean is enough, because the string already sits in base.Text. A null check on a saved string would be worse: an early assignment of null or an empty string is still an assignment, and the flag treats all of them alike. When ocx exists, the setter forwards the value as it does now and then clears the flag, so an older debt cannot be paid again later.

The other question is where to deliver. The moment ocx is first stored looks natural, but AxHost probably loads the control's persisted state after that, which could overwrite the text. As far as I know, AxHost calls CreateSink once the control is running with that state loaded, so I deliver there. The consequence is that an explicit early assignment wins over text held in the persisted state, which is what someone writing that assignment expects. AxHost probably skips CreateSink at design time, so an early value would stay pending there; I accept that, because the loss matters in a running program.

The delivery gets its own try block after the one that connects events. If the connection fails, the text still goes through, and if the control rejects the text, the events stay connected. That failure is swallowed like the others in CreateSink, and the flag stays set so that a later CreateSink call tries again. I also check ocx for null there, since a control whose interface could not be obtained has nothing to receive the value. The summary on CreateSink has to mention this second duty.

Take "Mindmap3D" assigned before creation. Under the present lines base.Text becomes "Mindmap3D", ocx.Text is never set, and once the control runs its text is still its own initial one, probably empty. Under the new lines textPending becomes true, CreateSink sets ocx.Text to "Mindmap3D", and the flag drops to false. If "A" and then "B" are assigned early, only "B" is sent, because base.Text holds the latest value. A test should pin down the early assignment, the last of several winning, an early empty string being delivered, and a second CreateSink call not sending the text again. It should also confirm that assigning to an existing control still forwards immediately.

@@ -139,6 +139,11 @@
 		private XtremeSuiteControls._DTrayIcon ocx;
 		private AxTrayIconEventMulticaster eventMulticaster;
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// True while base.Text holds a value that was assigned before ocx existed and has not been
+        /// sent to the control yet.
+        /// </summary>
+        private bool textPending;
 		
 		public AxTrayIcon() : base("d4ae54c1-55c7-460d-8a44-84029f38e3d9")
 		{
@@ -163,10 +168,17 @@
 			set
 			{
 				// Stores the value in the base first so it is kept even when ocx does not exist
-				// yet. The value is pushed to the control only once ocx is set.
+				// yet. In that case it is marked as pending and CreateSink sends it later.
 				base.Text = value;
 				if (ocx != null)
+				{
 					ocx.Text = value;
+					textPending = false;
+				}
+				else
+				{
+					textPending = true;
+				}
 			}
 		}
 		
@@ -351,6 +363,7 @@
         /// AxHost calls this to hook events. The multicaster is created and connected to the
         /// control's connection point for _DTrayIconEvents, and the returned cookie is kept for
         /// DetachSink. Any exception is caught and ignored, which leaves events unconnected.
+        /// A Text value assigned before the control existed is sent here as well.
         /// </summary>
         protected override void CreateSink()
         {
@@ -361,6 +374,20 @@
             }
             catch(Exception)
             {
+            }
+
+            // Sent here rather than when ocx is first stored, so that loading the control's
+            // persisted state does not overwrite it.
+            if (textPending && ocx != null)
+            {
+                try
+                {
+                    ocx.Text = base.Text;
+                    textPending = false;
+                }
+                catch(Exception)
+                {
+                }
             }
         }
 
